The follower funds screens show the copying's equity and take an amount, but nothing says how large that amount is next to the equity, so the user has to work it out before sending money. Offer the views a ready-made text giving the amount as a percentage of the equity, to one decimal and rounded down. It should follow both the typed amount and equity updates. Show a dash when there is no amount or no positive equity, and "less than 0.1%" or "more than 1000%" style texts at the extremes. Validation and sending stay as they are.

The base view model already holds both numbers that matter here. The constructor creates the equity source, subscribes to its invalidation and publishes the equity as formatted text, while the Amount setter stores what the user types, validates it and runs the hook for derived screens. The two are never put side by side for the view. A user who types 250 against an equity of 2000 sees both figures and has to do the division alone.

The ratio belongs in this class rather than in one of the screens. RemoveFundsViewModel, RestartCopyingViewModel and SetEquityStopLossViewModel all derive from it, and "how big is this next to the equity" is a sensible question for each of them. Computing it in a single screen would mean repeating the computation in the others. Computing it through OnAmountChanged in the base would not work well either, because that hook is overridden by derived classes and an override need not call the base version.

I therefore publish one more ValueViewModel of string, next to the formatted equity and shaped the same way, so a view can bind to it just as it binds to the equity. It is filled in the constructor, so it is never null when a view first reads it. No amount has been typed at that point, so it starts as a dash.

It has two inputs and so it needs refreshing in two places. The first is the Amount setter, and the second is OnEquityInvalidated, since the same amount is a different share once the equity moves. In both I set the share before OnAmountChanged runs, so a derived screen that wants to read it from the hook finds the current text and not the previous one.

The share means something only for a positive amount over a known, positive equity. The equity is a nullable decimal, and a copying that has lost everything, or is waiting to be restarted, may well report zero. Dividing by that would throw out of a property setter while the user is typing. All of those cases give a dash, which reads as "nothing to compare" and not as a false zero percent.

There is a less obvious way for the division to throw. A decimal has a limited range, so a very long amount pasted into the field over an equity of a fraction of a cent overflows: 10 to the 28th over 0.001 does not fit. The setter must not gain an exception it does not have today. I check the upper end first by dividing the amount by ten and comparing that with the equity, which cannot overflow. Anything above ten times the equity is shown as more than 1000%, and nobody needs the exact figure there. Only ratios of about ten or less reach the real division.

Rounding deserves some care because of what the figure 100% suggests. With ordinary rounding to one decimal, 999.99 out of 1000 would read as 100.0%, which looks like the whole equity when it is not. I floor to a tenth of a percent, so that amount reads as 99.9% and exactly 1000 reads as 100.0%. Flooring would also turn a very small positive amount into 0.0%, so anything under a tenth of a percent is shown as less than 0.1%. The text uses the percent format of the current culture, so the separator and the percent sign follow the user's settings.

Some values make this concrete. Today an amount of 250 with an equity of 2000 is validated and passed on, and the class offers the view no figure relating the two. With the new property the text is 12.5%. If the equity then falls to 1000, the invalidation handler brings it to 25.0% without the user touching the field. An amount of 0.5 against 2000 is a share of 0.00025 and gives the "less than" text, while 50000 against 1000 gives the "more than" text.

The existing steps keep their order: the error for the amount is still computed first in the setter, then the hook runs, then the command is told to re-evaluate. The share takes no part in validation, so an amount that is refused still shows its percentage, which helps explain why it may be too large. Derived classes have nothing to implement. Where a view binds through an interface such as IRemoveFundsViewModel, the property probably has to be declared there before it can be used, and that can follow separately.

A test with a fake equity source should pin the dash for a zero amount and for a null, zero or negative equity, the floor at 999.99 of 1000, and both extremes, including exactly 0.1% and exactly 1000%, which are still written out as plain figures. It should also raise an invalidation with an unchanged amount and expect a new text, and set a huge amount over a tiny equity and expect no exception. Fixing the culture in the test keeps the expected strings stable.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A screen that moves an amount between a copying and its parent account: the amount is checked
-    /// as it is typed, the main command sends it and the screen closes when the server accepts it.
+    /// as it is typed and shown as a share of the copying's equity, the main command sends it and the
+    /// screen closes when the server accepts it.
     /// </summary>
     public abstract class FollowerFundsViewModelBase : ViewModelBase, INavigatableViewModel, IViewModelWithValidation, IDisposable
     {
@@ -42,6 +43,7 @@
             _equity = services.EquityValueSourceFactory.Create(follower);
             _equity.Invalidated += OnEquityInvalidated;
             FormattedEquityViewModel = new ValueViewModel<string>(Format(_equity.Value));
+            FormattedAmountShareViewModel = new ValueViewModel<string>(FormatShare(_amount, _equity.Value));
             MainCommand = new AsyncCommand(RunMainAsync, () => CanSend);
         }
 
@@ -63,6 +65,12 @@
 
         public ValueViewModel<string> FormattedEquityViewModel { get; }
 
+        /// <summary>
+        /// The amount as a percentage of the copying's equity, kept up to date with both;
+        /// a dash while there is nothing to compare.
+        /// </summary>
+        public ValueViewModel<string> FormattedAmountShareViewModel { get; }
+
         public decimal Amount
         {
             get => _amount;
@@ -70,6 +78,7 @@
             {
                 SetProperty(ref _amount, value);
                 Errors[nameof(Amount)] = Validate(value);
+                FormattedAmountShareViewModel.Value = FormatShare(value, _equity.Value);
                 OnAmountChanged();
                 MainCommand.RaiseCanExecuteChanged();
             }
@@ -129,9 +138,46 @@
             await ShowMessageAsync(MobileStrings.Error_WithExclamationPoint, error.Description ?? error.ErrorCode);
         }
 
+        /// <summary>
+        /// The share of the equity that the amount makes, or a dash when no amount is typed
+        /// or the equity is unknown or not positive.
+        /// </summary>
+        private static string FormatShare(decimal amount, decimal? equity)
+        {
+            // Shares beyond these (0.1% and 1000%) are not spelled out.
+            const decimal smallest = 0.001m;
+            const decimal largest = 10m;
+
+            if (amount <= 0 || equity == null || equity.Value <= 0)
+            {
+                return "-";
+            }
+
+            // Checked before the share is computed: a huge amount over a tiny equity overflows a decimal.
+            if (amount / largest > equity.Value)
+            {
+                return ">" + FormatPercent(largest);
+            }
+
+            decimal share = amount / equity.Value;
+            if (share < smallest)
+            {
+                return "<" + FormatPercent(smallest);
+            }
+
+            // Rounded down, so that 100% is never shown for less than the whole equity.
+            return FormatPercent(Math.Floor(share / smallest) * smallest);
+        }
+
+        private static string FormatPercent(decimal share)
+        {
+            return share.ToString("P1", CultureInfo.CurrentCulture);
+        }
+
         private void OnEquityInvalidated()
         {
             FormattedEquityViewModel.Value = Format(_equity.Value);
+            FormattedAmountShareViewModel.Value = FormatShare(Amount, _equity.Value);
             Errors[nameof(Amount)] = Amount > 0 ? Validate(Amount) : null;
             // What the screen shows of the amount (fees, warnings) hangs on the equity too.
             OnAmountChanged();
